Restoring achievement state can leave it half replaced. If the stream ends early or cannot be read, the old progress is already gone and only some of the new is in place; a snapshot whose second part fails to convert has a similar effect. A stream with a negative entry count is silently taken as empty, which wipes progress without any error.

A restore should either take effect completely or leave progress and obtainability untouched. A negative count should fail with an invalid-data error. The log should report the replacement once it has happened, not a clearing beforehand. Valid input must restore as it does today.

The stream restore works directly on the live collections. DeserializeAchievementStates calls achievementStates.Clear() before it has read a single byte, then puts each pair into the same dictionary as it comes in. DeserializeUnobtainableAchievements follows the same pattern with its own set. Any exception between the first Clear and the last Add therefore leaves the object in a state that neither the old data nor the stream describes.

Exceptions at that point are ordinary. BinaryReader.ReadInt32 and ReadString throw EndOfStreamException when the data stops short, and a damaged string can fail in other ways. The exception does reach the caller, but by then the progress that existed before the call is lost, so even a caller that handles the failure has nothing sound to carry on with.

Take a live state with "12+count" holding "5" and achievement 7 marked unobtainable. The stream announces 2 entries, delivers "12+count" with "9", and then ends. Under the present lines the dictionary is cleared, "12+count" becomes "9", and the read of the second key throws. The object now has new progress for one key, nothing for any other key, and the old unobtainable set, because the second block is never reached.

With the restore I have in mind, the same input throws the same EndOfStreamException, but "12+count" still reads "5" and achievement 7 is still locked. The partly filled dictionary is a local that nobody else ever sees. That is the property I want everywhere: reading may fail, but a failure costs nothing.

There is a quieter variant of the same problem. Both loops run while i is below the count, so a negative count means zero iterations and no complaint. A stream that begins with -1 and goes on with 0 clears everything, reads nothing, and returns normally. To the caller that looks like a successful restore of an empty state, which is worse than an exception. A count of entries can never be negative, so such a stream is certainly damaged, and I want it to fail with InvalidDataException. That type lives in System.IO, which BinaryReader already needs, so no new import is involved.

I do not want to invent an upper limit for the counts. No figure in this code says how many keys are reasonable, and a too-large count already fails by itself when the reader runs out of data. What I do have to avoid is handing the count to the Dictionary constructor as a capacity, since a corrupt large number would then become a huge allocation. The new collections start empty and grow as entries really arrive.

ApplyBackwardsCompatibleState has the same weakness in a smaller form. It assigns achievementStates first and only then converts the ids. If ToDictionary throws because two entries share a key, nothing has changed yet and all is well. If the snapshot's unobtainableAchievements array is null, however, Select throws ArgumentNullException after the dictionary has already been swapped, so new progress sits beside old locks. Converting both parts into locals first closes that gap while the exceptions themselves stay what they are.

Since both restore paths need the same final step, I put it in one private method, ReplaceState, which takes two finished collections and assigns the two fields. Two reference assignments cannot fail halfway the way a read can, and having one place where restored data goes live makes the rule easy to keep: everything that can throw belongs before that call. It sits beside Clear, another operation that concerns both collections at once.

The obvious alternative is to copy the old collections up front, keep filling the live ones, and put the copies back in a catch block. That needs more code, copies data on every successful load only to throw it away, and depends on the rollback covering every route out. Another is to have the caller build a fresh AchievementState and swap it in on success. That does not fit the program: DemeoAchievements keeps its instance in a readonly field, and Achievement carries a public AchievementState field of its own, so other objects probably hold the same reference. The object has to stay and only its contents may be exchanged, which is exactly what assigning the private fields does.

The two block readers then return what they read instead of filling a field. Their order must not move, because the progress block comes first in the stream and the id block follows. DeserializeFrom reads one, reads the other, and only then calls ReplaceState. Failure in the second block is thereby covered as well: a stream with perfect progress data and a truncated id list changes nothing.

Valid streams give the same result as before. The reads are the same calls in the same sequence, so the binary layout is unaffected and existing saves load. A repeated key still keeps its later value, since I fill the new dictionary through the indexer, and repeated ids still collapse in the HashSet. The snapshot path keeps its stricter treatment of repeated keys, because ToDictionary is still what builds the dictionary; aligning the two would be a separate decision.

The log needs some thought. Today it says "Cleared obtainabilityScopeEventToAchievementMap", which names something other than the dictionary being cleared, and "Cleared unobtainableAchievements", each before its block is read. Once nothing is cleared up front, both statements would be false. I drop them and write a single line after the replacement, so its absence also shows that a restore did not go through. The per-entry lines and the count lines keep their wording, and the count is still logged before it is checked, so a bad number shows up in the trail next to the exception.

One thing this does not do is rewind the stream. After a failure the reader stands wherever it stopped, as it does today, and whoever owns the stream has to decide what to do with it. Whether the caller of DeserializeFrom catches the exception and continues or abandons the whole load still has to be checked; either way it no longer has damaged achievement state to deal with.

Tests should start from a state with one progress value and one locked achievement, and cut a valid stream at several points: inside the first block, between the blocks, and inside the second. After each exception the old value and the old lock must still be there. A negative number in either count should give InvalidDataException with the state unchanged, and a count of zero in both must still succeed and leave everything empty. For the snapshot path, a null id array should throw and leave the old progress readable. A plain round trip completes the set, proving that a good stream still replaces everything that was there.

@@ -5,7 +5,9 @@
  * drop one achievement's keys by prefix. Typed setters store text and typed getters parse it back,
  * falling back to the caller's default when the key is missing or unparsable. Both collections can
  * be copied out and replaced through a plain snapshot object, or written to and read from a binary
- * stream, where DeserializeFrom must read exactly the layout SerializeTo wrote.
+ * stream, where DeserializeFrom must read exactly the layout SerializeTo wrote. Both ways of
+ * restoring take effect as a whole or not at all: input that cannot be read to the end leaves the
+ * progress and the unobtainable set as they were before the call.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -47,6 +49,19 @@
         {
             achievementStates.Clear();
             unobtainableAchievements.Clear();
+        }
+
+        /// <summary>
+        /// The one place where restored data goes live. Both collections must arrive complete:
+        /// anything that can throw while reading or converting them belongs before this call, so
+        /// that a failed restore never leaves new progress next to old locks.
+        /// </summary>
+        private void ReplaceState(
+            Dictionary<string, string> newAchievementStates,
+            HashSet<AchievementId> newUnobtainableAchievements)
+        {
+            achievementStates = newAchievementStates;
+            unobtainableAchievements = newUnobtainableAchievements;
         }
 
         /// <summary>
@@ -206,14 +221,18 @@
         /// <summary>
         /// Replaces both collections with new ones built from the snapshot. ToDictionary throws
         /// ArgumentException if two entries share a key, while ToHashSet silently drops repeated
-        /// ids.
+        /// ids. Both are built before either is put in place, so a snapshot that fails to convert
+        /// changes nothing.
         /// </summary>
         public void ApplyBackwardsCompatibleState(BackwardsCompatibleAchievementState state)
         {
-            achievementStates = state.achievementStates.ToDictionary(item => item.key, item => item.value);
-            unobtainableAchievements = state.unobtainableAchievements
+            var newAchievementStates = state.achievementStates
+                .ToDictionary(item => item.key, item => item.value);
+            var newUnobtainableAchievements = state.unobtainableAchievements
                 .Select(id => new AchievementId(id))
                 .ToHashSet();
+
+            ReplaceState(newAchievementStates, newUnobtainableAchievements);
         }
 
         /// <summary>
@@ -257,49 +276,76 @@
             }
         }
         
+        /// <summary>
+        /// Reads both blocks to the end before touching this object. If the stream ends early or
+        /// holds a negative count, the exception reaches the caller and the state from before the
+        /// call is kept; the position of the stream is not restored.
+        /// </summary>
         public void DeserializeFrom(BinaryReader binaryReader)
         {
-            DeserializeAchievementStates(binaryReader);
-            DeserializeUnobtainableAchievements(binaryReader);
-        }
-
-        /// <summary>
-        /// Clearing first lets the stream fully replace earlier entries; if the stream repeats a
-        /// key, indexer assignment keeps the later value.
-        /// </summary>
-        private void DeserializeAchievementStates(BinaryReader binaryReader)
-        {
-            achievementStates.Clear();
-            AchievementLog.Log(LogCategory, "Cleared obtainabilityScopeEventToAchievementMap");
+            var newAchievementStates = DeserializeAchievementStates(binaryReader);
+            var newUnobtainableAchievements = DeserializeUnobtainableAchievements(binaryReader);
+
+            ReplaceState(newAchievementStates, newUnobtainableAchievements);
+            AchievementLog.Log(LogCategory, $"Replaced {nameof(achievementStates)} and {nameof(unobtainableAchievements)}");
+        }
+
+        /// <summary>
+        /// A negative count would make the read loops run zero times and pass a damaged stream off
+        /// as an empty state, so it is rejected. Counts that are too large need no check, because
+        /// the reader throws when it runs out of data.
+        /// </summary>
+        private static void ThrowIfNegativeCount(int count, string countName)
+        {
+            if (count < 0)
+            {
+                throw new InvalidDataException($"Invalid achievement state: {countName} = {count}");
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries in a new dictionary and leaves the current ones alone; if the stream
+        /// repeats a key, indexer assignment keeps the later value.
+        /// </summary>
+        private Dictionary<string, string> DeserializeAchievementStates(BinaryReader binaryReader)
+        {
+            // Not presized from the count, which may be garbage in a damaged stream.
+            var newAchievementStates = new Dictionary<string, string>();
 
             var numKeys = binaryReader.ReadInt32();
             AchievementLog.Log(LogCategory, $"Deserialized: {nameof(numKeys)} = {numKeys}");
+            ThrowIfNegativeCount(numKeys, nameof(numKeys));
             for (var i = 0; i < numKeys; i++)
             {
                 var achievementStateKey = binaryReader.ReadString();
                 AchievementLog.Log(LogCategory, $"Deserialized: {nameof(achievementStateKey)} = {achievementStateKey}");
                 var achievementStateValue = binaryReader.ReadString();
                 AchievementLog.Log(LogCategory, $"Deserialized: {nameof(achievementStateValue)} = {achievementStateValue}");
-                achievementStates[achievementStateKey] = achievementStateValue;
-            }
+                newAchievementStates[achievementStateKey] = achievementStateValue;
+            }
+
+            return newAchievementStates;
         }
         
         /// <summary>
-        /// Reads ids as raw ints; any duplicates collapse into one entry in the HashSet.
-        /// </summary>
-        private void DeserializeUnobtainableAchievements(BinaryReader binaryReader)
-        {
-            unobtainableAchievements.Clear();
-            AchievementLog.Log(LogCategory, "Cleared unobtainableAchievements");
+        /// Reads ids as raw ints into a new set and leaves the current one alone; any duplicates
+        /// collapse into one entry in the HashSet.
+        /// </summary>
+        private HashSet<AchievementId> DeserializeUnobtainableAchievements(BinaryReader binaryReader)
+        {
+            var newUnobtainableAchievements = new HashSet<AchievementId>();
 
             var numAchievements = binaryReader.ReadInt32();
             AchievementLog.Log(LogCategory, $"Deserialized: {nameof(numAchievements)} = {numAchievements}");
+            ThrowIfNegativeCount(numAchievements, nameof(numAchievements));
             for (var i = 0; i < numAchievements; i++)
             {
                 var achievement = new AchievementId(binaryReader.ReadInt32());
-                unobtainableAchievements.Add(achievement);
+                newUnobtainableAchievements.Add(achievement);
                 AchievementLog.Log(LogCategory, $"Deserialized: {nameof(achievement)}.id = {achievement}");
             }
+
+            return newUnobtainableAchievements;
         }
     }
 }
